The firmware upload wizard always reads the firmware from the same source when it starts: every Start asks the upload page to read with RS_FILE_OR_DC, and nothing lets the code that creates or drives the wizard choose otherwise. A caller that already knows where the firmware should come from has to accept that fixed choice. Please make the read source selectable, both when the wizard is created and afterwards before a run. Creating the wizard with just the device must keep today's behaviour. A value that is not a known read source should be refused rather than passed on to the page.

Today the wizard is built with a single constructor taking a MUC_Device. It stores the device in MUC_ref and runs init, which creates one UC_FW_Upload page and attaches the four station points. Start casts ucStart to UC_FW_Upload and calls Firmeware_read with the literal eReadSource.RS_FILE_OR_DC. That literal is the only place the source is decided. It is fixed when the code is compiled, so no caller can influence it. The header comment describes exactly that: no start flag, and always RS_FILE_OR_DC.

The gap is the hard-coded argument. Firmeware_read already takes an eReadSource, so the page can read from whatever source it is given. The wizard is what narrows it to one value. A caller that creates the wizard for a particular situation has no way to pass its knowledge of the source through. The fix belongs in this class, because this class builds the call.

I want the wizard to hold the source as state. It gets a private readSource field, and Start passes that field to Firmeware_read instead of the literal. The field is filled from two places. A second constructor takes the device and an eReadSource. A public ReadSource property can read or change the value between construction and a run, or between runs. The existing one-argument constructor chains to the new one with RS_FILE_OR_DC. So everything that creates the wizard today keeps the same source.

I considered a parameter on Start itself. But Start is an override of the base Wizard method, which takes no arguments, and the rest of the program probably calls it through the base type. A parameter there is not possible without touching the base class. I also considered a start flag like the one the header comment says is absent. That would only switch the read on or off, and would not let anyone pick the source. A stored value behind a property fits the override, and it lets the source be set at construction or changed later through the property.

On validation: C# enums accept any integer through a cast, so a caller could hand over something like (eReadSource)99. Today that cannot happen, because the literal is fixed. Once the value is open to callers, I would rather refuse an unknown value at the moment it is set than let it reach the page. The setter checks System.Enum.IsDefined(typeof(eReadSource), value) and throws System.ArgumentOutOfRangeException naming "value". The new constructor assigns through the property, so it gets the same check. I write the System types fully qualified, the same way the file already writes System.Drawing.Color, so no new using is needed. One caveat: if eReadSource were a flags enum, IsDefined would reject combined values. Its use as a single read source suggests it is probably a plain enum, but that still has to be checked.

The order inside the new constructor matters a little. MUC_ref is still set first, so the doc comment saying it must be set before init stays true. ReadSource is then set before init runs. init does not read the source, so setting it before or after would work equally well. Setting it before means the wizard is fully configured by the time its page exists. If the setter throws, init never runs and no half-built page is attached to the process monitor.

Examples. With new Wizard_FW_Upload(muc), both today and afterwards, Start calls Firmeware_read(eReadSource.RS_FILE_OR_DC). The chained constructor supplies exactly that value. A caller that creates the wizard with another defined member of eReadSource, or sets ReadSource to it before Start, now gets that member passed to Firmeware_read. Today that is impossible, and the call would still receive RS_FILE_OR_DC. A caller that sets ReadSource to (eReadSource)99 gets an ArgumentOutOfRangeException from the setter. The stored value stays what it was, so a later Start still reads from the last valid source.

Other parts of the program reach this class in two ways. A panel job checks current_wizard is Wizard_FW_Upload. The function tree maps the id "FWUPLOAD" to the name "Wizard_FW_Upload". That mapping probably leads to construction by name with a single device argument. The one-argument constructor keeps its signature, so that path still works, and the type check is not affected at all. The function id, the page, the station point numbers 1 to 4, their texts and their order all stay as they are.

Some comments need updating. The header comment says Start always uses RS_FILE_OR_DC, and the doc comment on Start says every Start begins a firmware read. After this change the header should say the source defaults to RS_FILE_OR_DC and may be chosen at construction or before Start. The Start comment should say the read uses the chosen source. The "no start flag" part remains true, because Start still runs unguarded every time. I add doc comments on the new field, constructor and property, in the same summary style the file uses for MUC_ref.

A test should pin down several things. A wizard built with only the device reports ReadSource as RS_FILE_OR_DC. A wizard built with a source, or given one through the property, passes that source to Firmeware_read on Start. Setting an undefined value throws and leaves the previous value in place. Building with an undefined value throws before any page is added.

@@ -3,8 +3,10 @@
  * under the function id "FWUPLOAD". init attaches four station points to that page, numbered 1 to
  * 4 for selecting, checking and uploading the firmware and for completion, and shows them in that
  * order in the process monitor. Start has no start flag and always asks the page to read the
- * firmware with the source RS_FILE_OR_DC. Every station point carries a German and an English
- * title, heading and description.
+ * firmware from the wizard's read source. That source is RS_FILE_OR_DC unless the caller names
+ * another one when creating the wizard or through ReadSource before Start; values that are not
+ * members of eReadSource are refused. Every station point carries a German and an English title,
+ * heading and description.
  */
 namespace MUCcontrol.Wizards
 {
@@ -18,6 +20,11 @@
         /// Device handed to the page in init; it must be set before init is called.
         /// </summary>
         private MUC_Device MUC_ref;
+        /// <summary>
+        /// Source handed to Firmeware_read when the wizard starts; RS_FILE_OR_DC unless the caller
+        /// chooses another one.
+        /// </summary>
+        private eReadSource readSource;
         private ProcessMonitor.StationPoint sPoint_A;
         private ProcessMonitor.StationPoint sPoint_B;
         private ProcessMonitor.StationPoint sPoint_Ende;
@@ -25,10 +32,38 @@
         private MUCcontrol.UCtrlPage ucStart;
         private MUCcontrol.UsCtrlInfo ucStart_Info;
 
-        public Wizard_FW_Upload(MUC_Device muc)
+        public Wizard_FW_Upload(MUC_Device muc) : this(muc, eReadSource.RS_FILE_OR_DC)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wizard with the source the firmware is read from when Start is called.
+        /// </summary>
+        public Wizard_FW_Upload(MUC_Device muc, eReadSource source)
         {
             this.MUC_ref = muc;
+            this.ReadSource = source;
             this.init();
+        }
+
+        /// <summary>
+        /// Source the firmware is read from by Start. It may be changed between runs; a value that
+        /// is not a member of eReadSource is rejected and the previous source is kept.
+        /// </summary>
+        public eReadSource ReadSource
+        {
+            get
+            {
+                return this.readSource;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(eReadSource), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown firmware read source.");
+                }
+                this.readSource = value;
+            }
         }
 
         public override void onStationPointClicked(ProcessMonitor.StationPoint sp)
@@ -36,11 +71,12 @@
         }
 
         /// <summary>
-        /// Called without any guard, so every Start begins a firmware read.
+        /// Called without any guard, so every Start begins a firmware read from the current
+        /// ReadSource.
         /// </summary>
         public override void Start()
         {
-            ((UC_FW_Upload) this.ucStart).Firmeware_read(eReadSource.RS_FILE_OR_DC);
+            ((UC_FW_Upload) this.ucStart).Firmeware_read(this.readSource);
         }
 
         private void init()
